A posted alarm definition filter can be turned down before any query runs: no valid team devices are left, its priority list is empty, or its alarm type list is empty. The client then gets the same empty array as for a query that simply matched nothing, so a page cannot tell the user what to correct. Keep the empty array, but have such responses carry an X-AlarmDefinitions-EmptyReason header with the value NoValidTeamDevices, NoPriorities or NoAlarmTypes, naming the first condition that applies in that order. Responses to filters that are actually queried must not carry the header.

The POST action starts from an empty list of AlarmDefinitionDisplay, passes the filter through SanitizeAlarmDefinitionFilter, and asks the localization factory for definitions only if something non-null comes back. The comment above that list says the empty default is deliberate: a vetoed filter should answer with an empty array rather than an error. I agree with that choice and want to keep it. What bothers me is that the veto leaves no other trace, so the caller cannot know that no query was made.

The information is lost inside SanitizeAlarmDefinitionFilter. One if statement joins three different conditions: a device filter flagged NoValidTeamDevices, a PriorityFilter with a Count of zero, and an AlarmTypes with a Count of zero. All three end in the same return null. By the time the action looks at the result, it can see that the filter was refused but not why. These are quite different situations for a user: one concerns the devices behind the chosen teams, the other two are selections left blank on a form.

A response header seems the right carrier. Existing clients read the body as an array, and wrapping it in an object with a reason field would break every one of them. Turning the veto into an error response would contradict the stated intent of the empty default. A header leaves the body as it is, and a client that does not know about it simply ignores it. I set it through ControllerContext.HttpContext.Response, which any MVC controller has during a request.

Clients could in principle work out two of the reasons themselves, since they know whether they sent an empty list. They cannot work out the third, because NoValidTeamDevices is read from the device filter after SanitizeDeviceFilter has replaced it, using the team IDs. Having each client repeat half of the veto and guess the rest would also drift as soon as the conditions change. The controller already decides this, so it should be the one to say it.

Inside the controller I split the combined condition into a small method that returns the name of the condition that applies, or null when the filter may run. SanitizeAlarmDefinitionFilter keeps its contract of returning the same filter or null and hands the reason out through an out parameter. That keeps the decision and its name together. The alternative, leaving the combined test alone and re-checking the conditions in the action, would state the veto twice and invite the two copies to disagree.

The order of evaluation needs care. In the present expression && binds before ||, so the device condition is one unit, then PriorityFilter is tested, then AlarmTypes, and evaluation stops at the first true part. Three separate if statements in that order, each returning at once, give exactly the same decision. The null check on DeviceFilter stays attached to the NoValidTeamDevices test, so a null device filter still falls through to the list checks.

I did consider reporting every condition that applies, which would let a user fix two blank selections in one go. The trouble is that it would force all three checks to run each time. Today a flagged device filter with a null PriorityFilter is vetoed without PriorityFilter ever being read; collecting all reasons would dereference it and throw. I could add null handling, but then I would be deciding what a null list means, which is a separate question. Naming the first reason keeps the short-circuit and is easy to describe.

Take a filter whose sanitized device filter is not flagged, whose PriorityFilter has no entries and whose AlarmTypes has two. At present the first part of the condition is false, the Count of zero makes the second part true, and the method returns null, so the list stays empty and nothing explains it. With the new code the decision is the same and the list is still empty, but the response also carries X-AlarmDefinitions-EmptyReason with the value NoPriorities.

Now let both lists be empty with the device filter unflagged. The present code returns null on the PriorityFilter test and never reaches AlarmTypes. The new code also stops there and reports NoPriorities only. If the user then picks a priority but still no alarm type, the next response says NoAlarmTypes. That is one extra round trip in a rare case, and the comments on the header and on the new method say that only one reason is given, so no client should read the value as a complete list.

The absence of the header has to mean something as well. If the filter passes and GetAlarmDefinitions yields zero items, the ToList result is an empty list and the header must not appear, because that query really ran. Placing the header in the else branch of the existing null test guarantees this: the branch is reached only when the sanitizer returned null, and it does so only when a reason was found. The reason is therefore never null at the point where the header is written.

The values become something clients compare against, so I keep them as constants next to the header name, with a comment saying that they are part of the response and not display text. Translating them on the server would make comparison fragile; a page can map each value to its own localized message. NoValidTeamDevices reuses the name of the flag it comes from, and the other two follow the same pattern. The class comment and the comments on both methods need to mention the reason too, since they would otherwise describe only half of the outcome.

Tests should pin down one case per reason, each with an empty array as the body and the expected header value. They should also cover the order: a flagged device filter together with two empty lists gives NoValidTeamDevices, and two empty lists alone give NoPriorities. A flagged device filter with a null PriorityFilter should still be vetoed without an exception. Finally, a valid filter must produce no header, both with matches and without any. Tests of the veto need an HTTP context with a response, since that path now writes to it.

One thing still has to be checked outside these lines: that the result type used for the JSON body does not clear headers already set on the response when it executes. That would be unusual, and CompressFilter probably only deals with the content encoding, so I expect the header to arrive. A single request with an empty priority list against a running site settles it.

@@ -4,7 +4,9 @@
  * AlarmDefinitionLocalizationFactory and return its result through BigJson, falling back to the
  * service-unavailable error when the result is null. The filtered action first runs
  * SanitizeAlarmDefinitionFilter, which applies the base-class device sanitization for the filter's
- * teams and can cut the query short with an empty list.
+ * teams and can cut the query short with an empty list. In that case the response also carries a
+ * header that names the condition which stopped the query, so that clients can tell it from a query
+ * that ran and matched nothing.
  */
 namespace Applications.Web.AlarmViewer.Controllers
 {
@@ -36,6 +38,26 @@
         /// overload shares its name with the POST action and is told apart by HTTP verb and route.
         /// </summary>
         private const string AlarmDefinitionByIdDataUriPath = "data/alarmDefinition/alarmDefinitionId/{alarmDefinitionId}";
+        /// <summary>
+        /// Response header that is sent only when a posted filter was vetoed and no query was made.
+        /// Its value is exactly one of the reasons below.
+        /// </summary>
+        private const string EmptyReasonHeaderName = "X-AlarmDefinitions-EmptyReason";
+
+        // Clients compare against these values, so they are part of the response and not display text.
+
+        /// <summary>
+        /// The device sanitization left no valid device for the teams of the filter.
+        /// </summary>
+        private const string NoValidTeamDevicesReason = "NoValidTeamDevices";
+        /// <summary>
+        /// The PriorityFilter of the filter is empty.
+        /// </summary>
+        private const string NoPrioritiesReason = "NoPriorities";
+        /// <summary>
+        /// The AlarmTypes list of the filter is empty.
+        /// </summary>
+        private const string NoAlarmTypesReason = "NoAlarmTypes";
         #endregion Constants
 
         #region Constructors
@@ -49,6 +71,11 @@
 
         #region Alarm Definition Data Requests
 
+        /// <summary>
+        /// Returns the alarm definitions that match the posted filter. A vetoed filter is answered
+        /// with an empty array and the reason in the EmptyReasonHeaderName header; an empty array
+        /// without that header means that the query ran and matched nothing.
+        /// </summary>
         [HttpPost]
         [PmeAuthorize]
         [CompressFilter]
@@ -63,10 +90,16 @@
             // Empty default, so a vetoed filter answers with an empty array rather than an error.
             var alarmDefinitions = new List<AlarmDefinitionDisplay>();
 
-            filter = SanitizeAlarmDefinitionFilter(filter);
+            string vetoReason;
+            filter = SanitizeAlarmDefinitionFilter(filter, out vetoReason);
             if (filter != null)
             {
                 alarmDefinitions = new AlarmDefinitionLocalizationFactory().GetAlarmDefinitions(filter).ToList();
+            }
+            else
+            {
+                // The body stays an empty array, so clients that ignore the header are unaffected.
+                ControllerContext.HttpContext.Response.AppendHeader(EmptyReasonHeaderName, vetoReason);
             }
 
             if (alarmDefinitions != null)
@@ -105,23 +138,48 @@
 
         /// <summary>
         /// Changes the filter in place by replacing its DeviceFilter with the sanitized one, then
-        /// returns the same filter or null.
+        /// returns the same filter or null. When null is returned, vetoReason names the condition
+        /// that applied; otherwise vetoReason is null.
         /// </summary>
-        private AlarmDefinitionFilter SanitizeAlarmDefinitionFilter(AlarmDefinitionFilter filter)
+        private AlarmDefinitionFilter SanitizeAlarmDefinitionFilter(AlarmDefinitionFilter filter, out string vetoReason)
         {
             filter.DeviceFilter = SanitizeDeviceFilter(filter.DeviceFilter, filter.TeamIds);
 
-            // Same veto as for alarms: since && binds before ||, a device filter flagged
-            // NoValidTeamDevices, an empty PriorityFilter or an empty AlarmTypes list each returns
-            // null; both lists must be non-null.
-            if (filter.DeviceFilter != null && filter.DeviceFilter.NoValidTeamDevices || filter.PriorityFilter.Count == 0 ||
-                filter.AlarmTypes.Count == 0)
+            // The reason is determined after the replacement above, which may flag the device filter.
+            vetoReason = GetVetoReason(filter);
+            if (vetoReason != null)
             {
                 return null;
             }
 
             return filter;
         }
+
+        /// <summary>
+        /// Names the condition that keeps the filter from being queried, or returns null when the
+        /// query may run. Same veto as for alarms. The checks end at the first one that applies, so
+        /// only one reason is named and the lists behind it are not read; a list that is read must
+        /// be non-null.
+        /// </summary>
+        private static string GetVetoReason(AlarmDefinitionFilter filter)
+        {
+            if (filter.DeviceFilter != null && filter.DeviceFilter.NoValidTeamDevices)
+            {
+                return NoValidTeamDevicesReason;
+            }
+
+            if (filter.PriorityFilter.Count == 0)
+            {
+                return NoPrioritiesReason;
+            }
+
+            if (filter.AlarmTypes.Count == 0)
+            {
+                return NoAlarmTypesReason;
+            }
+
+            return null;
+        }
         #endregion Alarm Data Requests
     }
 }
